The car list fights the player. A slow drag can start the snap while the finger is still on the list, and the snap then keeps dragging the content back every frame. A car picked while a snap is running never gets scrolled to, because that request is silently dropped. If the screen is hidden mid-move, later moves can stay blocked. The list should snap only after the player lets go, and touching it should cancel a running move. A newer move request should replace the running one, and a hidden screen should leave nothing stuck.

Snapping is currently driven only by the ScrollRect's onValueChanged. OnScrollValueChanged reads the horizontal velocity, compares it with the previous reading, and calls MoveToClosest once the speed is below speedThreshold and falling. Nothing in that check knows whether the player's finger is still down. ScrollRect keeps computing a velocity from the content's movement while it is being dragged. So a slow, hesitant drag easily gives a speed under the threshold that is smaller than the last one, and the snap fires in the middle of the gesture.

Once that happens, Movement writes horizontalNormalizedPosition every frame for moveDuration while the drag keeps pushing the content. The two tug against each other until the coroutine ends. For example, take five cars, so carOffset is 0.25. With the finger at 0.3 and the speed dropping from 0.8 to 0.5 under a threshold of 1, FindClosest picks index 1. The deltas are 0.05 and 0.2, so the result is 0.25, and the coroutine starts pulling toward 0.25 with the finger still down.

The second weakness is in MoveTo(float). Its own comment says requests that arrive while a move is running are dropped, not queued. The garage screen calls MoveTo with the selected car's skin id when a car is picked. Suppose a snap from 0.4 to 0.5 is half done and the player taps the last car. That request is ignored, and the list stays near the middle even though the selection changed.

The third weakness is the isMoving flag. Movement sets it at the start and clears it only when the loop ends. If the object is deactivated mid-move, Unity stops the coroutine and the reset never runs. Every later MoveTo then hits the isMoving guard and returns. Init clears the flag, but the garage screen probably calls Init only once during setup, so hiding and showing the screen does not recover. StopMovement already exists but is never used, and it would leave isMoving set as well.

To fix the drag problem, the component has to know when a drag begins and ends. Those callbacks are delivered to the GameObject that owns the ScrollRect. This component holds only a reference to that ScrollRect, so it cannot implement the drag handler interfaces itself and expect to receive them. The tool already in the EventSystems library is an EventTrigger on the scroll view's object. When an event reaches a GameObject, every component on it that implements the matching interface is invoked. The ScrollRect keeps working, and the trigger only observes BeginDrag and EndDrag. If the prefab already has an EventTrigger there, I reuse it and only append entries. The registration is skipped when a trigger is already held, so calling Init again does not stack duplicate entries. Probably nothing else on that object depends on the trigger list, but that still has to be checked when the prefab is wired up.

Another option is to poll input for touches inside the scroll rect's bounds. That duplicates what the event system already decides, and it breaks with a mouse or with nested raycast blockers. Subclassing ScrollRect would mean swapping the component in the scene. The trigger keeps the change inside this class.

On BeginDrag I mark the list as dragging, reset prevHSpeed and stop any running move, so the player takes over from wherever the content is. While dragging, OnScrollValueChanged only records the speed and returns. The snap now waits for the release.

That raises a new edge case. If the player lets go with almost no speed, the content may not move again, no further value change arrives, and nothing would ever snap. So on EndDrag I clear the dragging flag, and if cars are set and hasAppeared is true, I check the velocity. If it is already under speedThreshold, I clear it and snap right away. If it is higher, the existing deceleration path takes over. prevHSpeed still holds the last drag speed, so the first slower reading below the threshold triggers the snap as before. Applied to the earlier example, the finger at 0.3 only updates prevHSpeed. The release at 0.5 snaps to 0.25 then, with nothing pulling against the player.

For MoveTo(float), I replace the isMoving guard with a replace policy. I stop the current move, clear inertia, reset prevHSpeed and start a new Movement from the current horizontalNormalizedPosition. In the tap example the move toward 0.5 is abandoned at about 0.45, and a new one runs from there to 1, the last of the five positions. The one case where a request is still refused is an active drag, because a finger on the list should win over a programmatic move. The comment that promised dropping is rewritten to match.

The replace policy brings its own hazard. Each frame of Movement sets horizontalNormalizedPosition, which fires onValueChanged. The velocity is zero during such a move, since ScrollRect only measures velocity while dragging. If prevHSpeed still held an older non-zero value, the check "below threshold and falling" would pass. MoveToClosest would then cancel the player's chosen move and snap to a neighbour. Before, isMoving made that harmless by dropping the request. Now OnScrollValueChanged returns early while isMoving is set, and MoveTo also zeroes prevHSpeed.

StopMovement now clears moveRoutine and isMoving, and Movement clears moveRoutine when it finishes normally. A new OnDisable calls StopMovement and clears the dragging flag. Deactivation stops coroutines without running their tails, and it can also swallow a pending EndDrag. After that, the list comes back with no stale move and no phantom drag.

Callers keep the same surface. GetCar, SetCarsList and the public MoveTo(int) keep their signatures, and hasAppeared still gates snapping. The garage screen sets hasAppeared and calls MoveTo with the stored skin id after SetCarsList. The Click in RefreshList probably triggers a MoveTo toward the same car first. That second call used to be dropped; it now restarts from the current position toward the same target, which lands in the same place. The visible differences are that snaps no longer start under a finger and that a later MoveTo wins over a running one. Both are the point of this work.

Tests should pin down several things. A slow drag never starts a move until EndDrag. A release below the threshold snaps immediately, while a fast release snaps only after deceleration. BeginDrag during a move stops it at its current position. A MoveTo(int) during a snap ends at the newly requested position. Disabling and re-enabling the object mid-move leaves MoveTo working. Calling Init twice does not register the drag entries twice.

@@ -10,6 +10,7 @@
 using ConfigData;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 
 public class CarsControllerUI : MonoBehaviour
@@ -28,6 +29,8 @@
     private float prevHSpeed;
     private bool isMoving;
     private Coroutine moveRoutine;
+    private bool isDragging;
+    private EventTrigger dragTrigger;
     
     public bool hasAppeared { get; set; }
     
@@ -38,8 +41,63 @@
         carOffset = 0;
         prevHSpeed = 0;
         isMoving = false;
+        isDragging = false;
         hasAppeared = false;
         carsScroll.onValueChanged.AddListener(OnScrollValueChanged);
+        RegisterDragEvents();
+    }
+
+    private void RegisterDragEvents()
+    {
+        // Drag events are delivered to the scroll view's object, so a trigger placed next to the
+        // ScrollRect receives them as well. Entries are added only once even if Init runs again.
+        if(dragTrigger != null)
+        {
+            return;
+        }
+
+        dragTrigger = carsScroll.GetComponent<EventTrigger>();
+        if(dragTrigger == null)
+        {
+            dragTrigger = carsScroll.gameObject.AddComponent<EventTrigger>();
+        }
+
+        AddDragEntry(EventTriggerType.BeginDrag, OnScrollBeginDrag);
+        AddDragEntry(EventTriggerType.EndDrag, OnScrollEndDrag);
+    }
+
+    private void AddDragEntry(EventTriggerType type, Action<BaseEventData> handler)
+    {
+        var entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(data => handler(data));
+        dragTrigger.triggers.Add(entry);
+    }
+
+    private void OnScrollBeginDrag(BaseEventData eventData)
+    {
+        // The player takes over: a running snap or move is abandoned at its current position.
+        isDragging = true;
+        prevHSpeed = 0;
+        StopMovement();
+    }
+
+    private void OnScrollEndDrag(BaseEventData eventData)
+    {
+        isDragging = false;
+
+        if(cars == null || !hasAppeared)
+        {
+            return;
+        }
+
+        // A release without enough inertia may not move the content again, so no further value
+        // change would arrive to trigger the snap; it is started here instead.
+        if(Mathf.Abs(carsScroll.velocity.x) < speedThreshold)
+        {
+            carsScroll.velocity = Vector2.zero;
+            prevHSpeed = 0;
+            MoveToClosest();
+        }
     }
 
     public CarItemUI GetCar(int index)
@@ -136,22 +194,38 @@
 
     private void MoveTo(float dest)
     {
-        // Requests that arrive while a move is running are dropped, not queued.
-        if(isMoving)
-        {
-            return;
-        }
-        
+        // A finger on the list has priority over programmatic moves; none is started while it drags.
+        if(isDragging)
+        {
+            return;
+        }
+
+        // A newer request replaces the running move and starts from wherever the content is now,
+        // so a car picked while a snap is still running is scrolled to instead of being ignored.
+        // Leftover inertia is cleared so the scroll view does not fight the move.
+        StopMovement();
+        carsScroll.velocity = Vector2.zero;
+        prevHSpeed = 0;
         moveRoutine = StartCoroutine(Movement(carsScroll.horizontalNormalizedPosition, dest));
     }
 
     private void OnScrollValueChanged(Vector2 value)
     {
-        if(cars == null || !hasAppeared)
-            return;
-
-        
+        // Value changes caused by a running move are not player scrolling and must not trigger a
+        // snap that would replace that move.
+        if(cars == null || !hasAppeared || isMoving)
+            return;
+
         var crntHSpeed = Mathf.Abs(carsScroll.velocity.x);
+
+        // While a finger is still on the list only the speed is tracked; the snap waits for the
+        // release so it never pulls the content away from under the finger.
+        if(isDragging)
+        {
+            prevHSpeed = crntHSpeed;
+            return;
+        }
+
         // Snaps only while the scroll is slowing and its horizontal speed is under speedThreshold;
         // the inertia is cleared first so the scroll view does not fight the snap move.
         if(crntHSpeed < speedThreshold && prevHSpeed > crntHSpeed)
@@ -231,7 +305,19 @@
         if(moveRoutine != null)
         {
             StopCoroutine(moveRoutine);
-        }
+            moveRoutine = null;
+        }
+
+        // The flag is cleared here as well, because a stopped coroutine never reaches its own reset.
+        isMoving = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines and can swallow the end of a drag; clearing the state keeps
+        // a half-finished move or drag from blocking moves once the list is shown again.
+        StopMovement();
+        isDragging = false;
     }
 
     private IEnumerator Movement(float src, float dest)
@@ -249,5 +335,6 @@
         }
 
         isMoving = false;
+        moveRoutine = null;
     }
 }
